When the materials for an enchant have been gathered and the enchant action is resumed, an exception from that action leaves the enchant pending. Nothing cancels it, and the player gets no message. The gathering routine already cancels when gathering stops early, throws or is abandoned. It treats the enchant as finished as soon as its success callback starts, though, so a failure inside the callback gets past it. A failed resume should be cancelled like any other unfinished enchant. The error should be logged with its real cause, and the player should be told that the gathered materials are still in their inventory.

GatherEpic wraps GatherMaterialsCore in a try/finally. A local flag, finished, decides whether the finally block calls CancelEpic. The success lambda sets finished to true first and only then calls complete(). So the flag means "the callback was entered", not "the callback succeeded". If complete() throws, finished is already true, and the finally block will never cancel.

The callback that matters is probably EpicResumeScope.Resume. It re-checks the context, selection, cost key and option key. If they all match, it runs the original enchant action through MethodBase.Invoke. A reflected invoke wraps any failure in a TargetInvocationException. That exception comes out of Resume and out of the lambda into GatherMaterialsCore. The enchant panel is left waiting, because nobody calls CancelEpic, and the player sees nothing. The comment above GatherEpic says the finally block cancels when gathering "throws". That is true of the gathering, but not of the completion step that comes after it.

I want finished to mean the callback ran to the end. So I set it after complete() returns, inside a try in the lambda. When complete() throws, I catch the exception there. I log it with Debug.LogException, using the inner exception when the thrown one is a TargetInvocationException that has a cause. Then I notify the player with a message in the same style as the existing mismatch notice: "Enchanting failed. Gathered materials remain in your inventory." I do not call CancelEpic in the catch. The lambda returns normally, so GatherMaterialsCore finishes its own bookkeeping. GatherEpic then resumes after its yield and leaves the try, and the existing finally block sees finished false and cancels exactly once. All cancellation stays in the single finally path.

I considered catching inside Resume instead, cancelling there and rethrowing. That would make Resume and GatherEpic both responsible for cancelling. It would also depend on the exception travelling back through the nested GatherMaterialsCore iterator and reaching GatherEpic's finally. How the coroutine runner treats an exception thrown inside a nested enumerator is less certain than a normal return. Catching inside the lambda avoids that question entirely. It also protects any other completion callback passed to GatherEpic, not just Resume.

Take a selection mismatch first. Resume's else branch notifies and calls CancelEpic itself, then returns normally. Today finished is already true before that happens, so the finally block does nothing. With the new lines, finished becomes true after the return, so the finally block still does nothing. There is no double cancel, and the mismatch message is unchanged. In the normal success case, the action returns, finished becomes true, and nothing is cancelled, as before.

Now take an enchant action that throws. Today that gives no cancel and no message. With the new lines, it gives one logged error naming the underlying exception, one "Enchanting failed" notice, and one CancelEpic from the finally block. One edge case remains. If CancelEpic itself throws inside Resume's mismatch branch, finished stays false and the finally block tries CancelEpic again. That is harmless compared with leaving the enchant pending, and it is probably rare. If the action partly succeeded before throwing, cancelling afterwards is probably still the safest way to reset the panel.

Three comments need adjusting. The file header says GatherEpic cancels "unless its completion callback ran", which becomes inaccurate. The doc on GatherEpic must describe the new meaning of the flag and the logging and notice. The doc on Resume should say that an exception from the action is left for the gathering routine to report and cancel. No name, signature or caller-visible result changes otherwise.

A test should drive GatherEpic with a completion action that throws a TargetInvocationException wrapping a known exception. It should assert that CancelEpic runs exactly once, that the failure notice is shown, and that the logged exception is the inner one. A second case should use a completion that cancels and returns normally, as Resume's mismatch branch does, and assert that CancelEpic is not called again by the finally block. A third should confirm that a plain successful completion triggers no cancel and no notice.

@@ -2,8 +2,9 @@
  * Holds small state objects that bind the plugin, a player and a target station, item or
  * container, so their methods can serve as predicates and callbacks for the gathering, refilling,
  * enchanting and deposit routines. It also holds two coroutines. GatherEpic pulls enchanting
- * materials and cancels the enchant unless its completion callback ran. AutoFuelOne claims a
- * fireplace, pulls one fuel item beyond what the player carries, then feeds one in. Refill
+ * materials and cancels the enchant unless its completion callback returned without throwing;
+ * a throwing callback is logged and reported to the player. AutoFuelOne claims a fireplace,
+ * pulls one fuel item beyond what the player carries, then feeds one in. Refill
  * consumers raise the static refillNative and physicalOnly counters around the feeding call and
  * lower them in a finally block, so the counters stay balanced even if the call throws.
  */
@@ -61,7 +62,8 @@
             /// <summary>
             /// Gathering spans frames, so the context, selection, cost key and option key must all
             /// still equal the values captured before gathering; any mismatch notifies the player
-            /// and cancels instead of invoking the action.
+            /// and cancels instead of invoking the action. An exception from the action is left to
+            /// propagate, so the gathering routine that runs this resume can report it and cancel.
             /// </summary>
             public void Resume()
             {
@@ -76,8 +78,10 @@
             public bool Matches(ItemDrop.ItemData i) => i.m_shared.m_name == name && i.m_worldLevel >= Game.m_worldLevel;
         }
         /// <summary>
-        /// The finished flag is set only by the success callback, so the finally block cancels the
-        /// enchant when gathering ends without completing, throws, or the iterator is disposed.
+        /// The finished flag is set only after the success callback returns, so the finally block
+        /// cancels the enchant when gathering ends without completing, throws, the callback throws,
+        /// or the iterator is disposed. A throwing callback is logged with its underlying cause and
+        /// the player is told the enchant failed before the finally block cancels it once.
         /// </summary>
         private IEnumerator GatherEpic(Component panel, Player player, Component source, List<Ingredient> requirements, Action complete)
         {
@@ -86,8 +90,19 @@
             {
                 yield return GatherMaterialsCore(player, requirements, false, () =>
                 {
-                    finished = true;
-                    complete();
+                    try
+                    {
+                        complete();
+                        // Set only once the callback has returned, so a failing enchant action
+                        // still reaches the cancel in the finally block.
+                        finished = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        Debug.LogException(cause);
+                        Notify("Enchanting failed. Gathered materials remain in your inventory.");
+                    }
                 }, "crafting_pull", null, () => EpicMissing(player, requirements));
             }
             finally
